Grid printouts from the main-screen tab pages come out landscape with narrow margins, and nothing on the paper says which stand the rows belong to. Once a sheet leaves the printer, two stands' tables are hard to tell apart. When a page is showing a stand, every printed sheet should carry the tab's caption, tract, stand, county, state, township, range, section and net acres, plus page number and print date. Blank values should leave no stray labels or commas. Top and bottom margins may grow to make room. Pages that have shown no stand must print exactly as today.

The print handler sets up paper and nothing else. It takes the printing system from the event, turns it landscape, and sets margins of 10 at top and bottom and 5 at the sides. No text is put on the sheet, so the output is just the grid. On screen that is harmless, because the top panel sits above the grid and names the stand. On paper the panel is gone and so is the identification.

The information is already in this class for a moment. `populateStandInfoTextBoxes` receives a `ReadStandView` and copies its values into the editors, then lets it go. By the time the user prints, the handler has only the sender and the event arguments. The cause is therefore that the page does not remember which stand it last showed, and the handler has nothing to write even if it wanted to.

One alternative is to read the texts back out of the editors when printing. It needs no new state, but it ties the paper to controls that are handed in from outside and may be null on a page that never binds them. They could also be shared between tabs, in which case a print would name whatever stand was written there last by any page. I prefer to keep the view object itself, per page instance, in `_shownStand`. The stand input page and the tree input pages both show their stand through this method, so they get the heading without any change of their own.

I set `_shownStand` after the last editor has been written. If the method fails part way, for example because the editors were never bound, the page does not go on to print a stand that its panel never finished showing. The value is a reference and not a copy, so if a page changes the same object later without showing it again, the paper follows the object. That seems acceptable to me, but whether any page does so still has to be checked.

For the text itself I use the link's page header and footer, reached through `e.Link.PageHeaderFooter`. They repeat on every sheet, which is what matters when a long tree table runs over several pages and the pages get separated. A heading drawn once at the top of the report would identify only the first sheet. The library also replaces the `[Page # of Pages #]` and `[Date Printed]` tokens in these areas, so I do not have to count pages or format a date.

These areas live inside the top and bottom margins, and a margin of 10 leaves no real room for a line of text. So the margins have to depend on whether there is something to write: 50 when the bands are filled, 10 when they are not. The side margins stay at 5 and the page stays landscape in both cases. The cost is slightly fewer rows per sheet on pages that show a stand, which I think is a fair price for a sheet that can be identified.

The header has three columns. Tract and stand go on the left, since those are what a reader looks for first, the tab's caption goes in the middle, and county with state goes on the right. The footer carries township, range, section and net acres on the left, the page number in the middle and the date on the right. I align the header to the far side and the footer to the near side so that both sit next to the grid and away from the paper's edge, where printers tend to clip.

The caption comes from the `TabNavigationPage` that `initMainControls` stores in `_tpgMe`. I put it behind a protected virtual method, because a derived page with more than one grid will probably want its own wording. If a page never passes its tab, the title is simply empty and the stand values still print. The `NT_NS` value stays on the panel only: it has no wording in this code that I could use as a label, and an unlabelled value on paper would confuse more than it helps.

Take a stand with tract "Mill Creek", stand "12", county "Polk", state "OR", township "8S", range "5W", section "14" and acres 40.5. Today the sheet has margins of 10 and no text beyond the grid. With the new behaviour the header reads "Tract Mill Creek, Stand 12" on the left and "Polk, OR" on the right. The footer's left side reads "Twp 8S, Rge 5W, Sec 14, Net acres 40.50", and top and bottom margins are 50.

Blank fields need care, because a label with nothing behind it looks like a fault. If the same stand has no county and no township, the right of the header becomes "OR" and the footer starts with "Rge 5W, Sec 14". That takes two small steps: a label is only produced when its value has content, and only filled parts are joined. Surrounding spaces are trimmed for paper, while the panel keeps showing the values as they are given.

Net acres appear in both places now, so the two-decimal format should have one home. Today the interpolation sits inline in the panel code. I move it into `formatAcres`, which both the panel and the footer use, so 40.5 is "40.50" in both and nobody can change one without the other. The panel's text is the same as before.

There are two ways to end up without a heading, and both should leave the printout as it is today. A page may never have shown a stand, as is probably the case for some of the tree editing pages, or the link may be absent or carry a different kind of header object. In either case the local `bands` variable is null, the margins come out at 10 and 5, and the handler returns before writing anything. I decide this before setting margins, so there is never an empty wide margin without text in it.

A link can be used for more than one print. Appending to its content would pile up a second stand's heading behind the first, so each area is cleared before it is filled. The consequence is that a page which puts its own text into those areas beforehand loses it once it has shown a stand. I think no page does that, but it should be checked, along with how very long tract names fit beside the centred title.

A test should raise the print handler on a small derived page. Without a stand it should find margins of 10, 10, 5 and 5 and untouched areas; after showing the stand above, it should find the exact header and footer strings and margins of 50. A second stand shown on the same page and printed through the same link should leave exactly three entries per area, with only the new names. A stand with blank county and township should pin the missing labels and commas, and the panel's "40.50" should be asserted next to the footer's.

@@ -4,7 +4,8 @@
  * top-panel editors that show the current stand. initTopPanelControls must run before
  * populateStandInfoTextBoxes, because the editor fields stay null until then. It also supplies
  * grid-view handlers for the pages to attach: fixed row heights, no group collapsing,
- * invalid-value messages, row context menus and landscape printing.
+ * invalid-value messages, row context menus and landscape printing. Once a page has shown a
+ * stand, its printouts name that stand in the header and footer of every sheet.
  */
 using Common;
 using DbAccess;
@@ -22,6 +23,7 @@
 using DevExpress.XtraPrinting;
 using DTOs;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using VmFalcon;
 
@@ -51,11 +53,18 @@
 
         protected BllCrud.Crudder _crudder = new BllCrud.Crudder();
 
+        /// <summary>
+        /// The stand this page last showed in the top panel, or null while it has shown none.
+        /// Printouts take their header and footer from it.
+        /// </summary>
+        private ReadStandView _shownStand;
+
         protected void initMainControls(IMainform mainform,
             TabPane mainpane, TabNavigationPage page, BarStaticItem bar)
         {
             this._mainform = mainform;
             this._tabPaneMain = mainpane;
+            // The tab's caption also titles the page's grid printouts; see getPrintTitle.
             this._tpgMe = page;
             this._bottombar = bar;
 
@@ -105,9 +114,19 @@
             this.tbTownship.Text = sv.Township;
             this.tbRange.Text = sv.Range;
             this.tbSection.Text = sv.Section;
-            // Acres always shows two decimals, so 40.5 becomes "40.50".
-            this.tbNetAcres.Text = $"{sv.Acres:0.00}";
+            this.tbNetAcres.Text = formatAcres(sv);
             this.tbNtns.Text = sv.NT_NS;
+
+            // Remembered last, so a printout never names a stand the panel failed to show.
+            _shownStand = sv;
+        }
+
+        /// <summary>
+        /// Acres always shows two decimals, so 40.5 becomes "40.50", on screen and on paper.
+        /// </summary>
+        private static string formatAcres(ReadStandView sv)
+        {
+            return $"{sv.Acres:0.00}";
         }
 
         private TextEdit tbState;
@@ -120,6 +139,15 @@
         private TextEdit tbNetAcres;
         private TextEdit tbNtns;
 
+        // Top and bottom margins of a printout: narrow when it is only the grid, wider when the
+        // header and footer, which are drawn inside these margins, need room for a line of text.
+        private const int PrintPlainMargin = 10;
+        private const int PrintBandMargin = 50;
+
+        // The printing library replaces these tokens on each sheet.
+        private const string PrintPageNumber = "[Page # of Pages #]";
+        private const string PrintDate = "[Date Printed]";
+
         public void _gv_CalcRowHeight(object sender, RowHeightEventArgs e)
         {
             // Negative handles are non-data rows such as group rows; a height of zero hides them.
@@ -168,16 +196,89 @@
             _rm.PopupMenuShowing(sender, e);
         }
 
+        /// <summary>
+        /// Title in the middle of the printed header. Derived pages can override it when the tab
+        /// caption does not describe the grid being printed.
+        /// </summary>
+        protected virtual string getPrintTitle()
+        {
+            return _tpgMe?.Caption ?? string.Empty;
+        }
+
+        // Left, middle and right column of the printed header.
+        private string[] buildPrintHeader(ReadStandView sv)
+        {
+            return new string[]
+            {
+                joinFilled(withLabel("Tract", sv.TractName), withLabel("Stand", sv.StandName)),
+                getPrintTitle(),
+                joinFilled(sv.County, sv.State)
+            };
+        }
+
+        // Left, middle and right column of the printed footer.
+        private static string[] buildPrintFooter(ReadStandView sv)
+        {
+            return new string[]
+            {
+                joinFilled(
+                    withLabel("Twp", sv.Township),
+                    withLabel("Rge", sv.Range),
+                    withLabel("Sec", sv.Section),
+                    withLabel("Net acres", formatAcres(sv))),
+                PrintPageNumber,
+                PrintDate
+            };
+        }
+
+        // A blank value gives an empty text, so no label is printed without its value.
+        private static string withLabel(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : $"{label} {value.Trim()}";
+        }
+
+        // Blank parts are skipped, so they leave no stray commas.
+        private static string joinFilled(params string[] parts)
+        {
+            return string.Join(", ", parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
+
+        private static void fillPageArea(PageArea area, string[] columns, BrickAlignment alignment)
+        {
+            // A link can be printed more than once, so the previous texts are dropped first.
+            area.Content.Clear();
+            area.Content.AddRange(columns);
+            area.LineAlignment = alignment;
+        }
+
         protected void _gv_PrintInitialize(object sender, PrintInitializeEventArgs e)
         {
             PrintingSystemBase ps = e.PrintingSystem as PrintingSystemBase;
-            // Every grid printout is landscape with small margins, 10 at top and bottom and 5 at
-            // the sides, in the printing system's page-setting units.
+            // Stays null when there is no stand to name or no header and footer to write to; the
+            // printout is then the bare grid.
+            PageHeaderFooter bands = _shownStand == null
+                ? null
+                : e.Link?.PageHeaderFooter as PageHeaderFooter;
+
+            // Every grid printout is landscape with margins of 5 at the sides. Top and bottom
+            // are 10 for a bare grid and 50 with header and footer, in the printing system's
+            // page-setting units.
             ps.PageSettings.Landscape = true;
-            ps.PageSettings.TopMargin = 10;
-            ps.PageSettings.BottomMargin = 10;
+            ps.PageSettings.TopMargin = bands == null ? PrintPlainMargin : PrintBandMargin;
+            ps.PageSettings.BottomMargin = bands == null ? PrintPlainMargin : PrintBandMargin;
             ps.PageSettings.LeftMargin = 5;
             ps.PageSettings.RightMargin = 5;
+
+            if (bands == null)
+            {
+                return;
+            }
+
+            // Far and Near put both texts next to the grid, away from the paper's edge.
+            fillPageArea(bands.Header, buildPrintHeader(_shownStand), BrickAlignment.Far);
+            fillPageArea(bands.Footer, buildPrintFooter(_shownStand), BrickAlignment.Near);
         }
     }
 }
